Water always tries its neighbours in the same order: left, then down, then up, then right. Every spread costs strength, so a weak cell often runs dry before it reaches the later directions. Floods therefore lean steadily to the left and downward, and levels look lopsided. Designers want to choose how each water prefab orders its neighbours. The current fixed order should stay available and remain the default, so existing prefabs and scenes behave exactly as before. They also want a rotating order that cycles fairly and a fresh random order on every tick.

Today `Flow` checks the four neighbours with four separate `if` blocks in a fixed sequence: `(col - 1, row)`, `(col, row - 1)`, `(col, row + 1)`, `(col + 1, row)`. The comment above them says so outright: left, down, up, right. Each block also requires `strength > 0`, and `_ExpandTo` takes strength from this cell. It loses one point per trade round against a strong neighbour, and one more when it places water. That means the order is not cosmetic. It decides which neighbours get water when the cell cannot afford all of them.

Here is a concrete case. A cell with strength 2 has all four neighbours flowable at strength 1. On its tick the left neighbour is tried first. The trade loop does not run because the neighbour is already at 1. `_ExpandTo` drops this cell to 1 and places water of strength 1 on the left. Down is tried next and gets water of strength 0, which leaves this cell at 0. Up and right fail the `strength > 0` test. The cell then turns to `sandTile`. So every tick, water strictly prefers left and down over up and right. Across a whole grid that shows up as a directional drift, and nothing in the tile's data explains it.

The fix I want is a per-prefab choice of neighbour order, kept as a plain public field so it appears in the inspector next to `time`. I am modelling it as a small enum nested in the class with three values. `Fixed` is the current order. `Rotating` keeps the same cycle but starts one step further round on each tick. `Shuffled` draws a new random order on each tick. `Fixed` is the default, so any prefab that never sets the field, including one built through the `Prefab<WaterController>("water", 0, false)` helper, keeps today's behaviour exactly. A single boolean "randomise" would cover only one of the two useful fair modes. Rotating matters because it is deterministic and fair over four ticks, which is easier to reason about when tuning a level.

To make the order data-driven, I am replacing the four `if` blocks with two static offset arrays in the fixed order, `_colOffsets` = {-1, 0, 0, 1} and `_rowOffsets` = {0, -1, 1, 0}, and a loop over an index permutation. Index 0 is left, 1 down, 2 up and 3 right, matching the current comment. The body of the loop is the same as each old block. It calls `CheckTile` first, then tests `strength > 0`, then calls `_ExpandTo` and sets `flowed`. With the identity permutation the sequence of calls is therefore identical to today's, including the short-circuit behaviour. I considered keeping the four blocks and wrapping them in a switch on a start index. That would duplicate the body four or more times and make the shuffle awkward. An array of offsets is the natural shape once the order becomes a value.

The permutation comes from a new private helper, `_NeighbourOrder`. It starts from {0, 1, 2, 3}. In `Rotating` mode it fills slot `i` with `(_dir + i) % 4` and then advances `_dir` by one, modulo 4. In `Shuffled` mode it runs a Fisher–Yates shuffle with `Random.Range(0, i + 1)`. The int overload of `UnityEngine.Random.Range` excludes its upper bound, so `i + 1` is what makes `j` range over 0 through `i` inclusive. I note that in a comment because it is easy to get wrong. In `Fixed` mode it returns the identity array untouched. The helper allocates a four-element array per tick per cell. Ticks are spaced by `time` seconds, not every frame, so that cost is negligible next to `ReplaceTile`.

For the rotation counter I am reusing the existing `private int _dir` field, which currently has nothing written to it. The name already suggests a direction index, and reusing it avoids a second field with the same meaning. It starts at 0, so a rotating cell's first tick uses the fixed order. I am adding a comment on the field explaining what it now tracks. I am not touching `_timer`, which is a separate matter.

Here are the rotating sequences. Tick one tries left, down, up, right. Tick two tries down, up, right, left. Tick three tries up, right, left, down. Tick four tries right, left, down, up. Then the cycle repeats. In the strength-2 example above, a rotating cell on its second tick would feed down and up rather than left and down. Over four ticks every direction gets first pick once. `_dir` only advances when `Flow` actually runs, which happens when `_timeLeft` reaches zero in `Update`. It also advances in ticks where nothing can flow, which is fine because fairness is about ordering, not about successful spreads.

There is one subtlety about new cells. Water placed by `_ExpandTo` comes from `waterTile.GetComponent<WaterPrefabHolder>().GetPrefab()`. The spawned cell therefore takes its `flowOrder` from whatever that prefab has serialised, not from the parent. That is probably what designers expect: the mode is a property of the water prefab. But a scene that mixes prefabs could mix modes, and that is worth knowing when configuring. I am not propagating the parent's mode, because `SetStrength` is the only thing the parent currently pushes to the child, and copying inspector settings at runtime would surprise anyone who edits the prefab.

Edge cases at the grid border behave as before. `CheckTile` still tests `row < parentGrid.rows`, `col < parentGrid.cols` and both lower bounds before calling `GetTile`, so an offset that points outside the grid is rejected in any order. The dissipation rule is unchanged. If nothing flowed and strength is still positive, strength drops by one. The sand replacement at `strength <= 0` is also unchanged. `CheckEndGame` runs after `Flow` as before and does not depend on order.

The comments need to stay truthful. The class summary now mentions that the spread order follows `flowOrder`. The comment above the loop now says the order comes from `flowOrder`, with left, down, up, right only when it is `Fixed`. The enum values carry short comments describing each mode, and the offset arrays are labelled as being in the fixed order so the index meaning is explicit.

For tests, I want to pin down three things. With `Fixed`, a cell of strength 2 surrounded by strength-1 flowable tiles should produce water on the left at 1 and below at 0, with up and right untouched, just as today. With `Rotating`, the starting neighbour on successive ticks should be left, down, up, right, then left again. With `Shuffled`, every permutation returned should contain each of 0 to 3 exactly once, and over many draws each direction should appear first roughly a quarter of the time.

Nothing outside the class has to change. The new field and enum are additive. `SetStrength`, `_ExpandTo` and the public members other files may rely on keep their signatures. Code that checks `grid[col, row] is WaterController` is unaffected.

@@ -2,11 +2,28 @@
 using System.Timers;
 
 /// <summary>
-/// A water cell. Every time seconds it spreads into flowable neighbours and pays strength to do so,
-/// turning into sandTile at zero.
+/// A water cell. Every time seconds it spreads into flowable neighbours, in the order chosen by
+/// flowOrder, and pays strength to do so, turning into sandTile at zero.
 /// </summary>
 public class WaterController : Tile {
 
+	/// <summary>
+	/// How a cell picks the order in which it tries its four neighbours each tick.
+	/// </summary>
+	public enum FlowOrder {
+		// Always left, down, up, right.
+		Fixed,
+		// Same cycle as Fixed, but the starting neighbour advances by one every tick.
+		Rotating,
+		// A fresh random order every tick.
+		Shuffled
+	}
+
+	// Neighbour offsets in the Fixed order: left, down, up, right.
+	private static readonly int[] _colOffsets = { -1, 0, 0, 1 };
+	private static readonly int[] _rowOffsets = { 0, -1, 1, 0 };
+
+	// Index of the first neighbour to try next tick when flowOrder is Rotating.
 	private int _dir;
 
 	private Timer _timer;
@@ -17,6 +34,8 @@
 	[SerializeField] private GameObject _waterStack;
 
 	public float time;
+	// Order in which neighbours are tried. Fixed keeps the left-first order.
+	public FlowOrder flowOrder = FlowOrder.Fixed;
 	// Use this for initialization
 	void Start () {
 		_timeLeft = time;
@@ -51,24 +70,17 @@
 		int row = this.GetRow();
 		int col = this.GetCol();
 
-		// Neighbours are tried in the order left, down, up, right. Each spread costs strength, so
-		// later directions may get nothing.
+		// Neighbours are tried in the order given by flowOrder (left, down, up, right when Fixed).
+		// Each spread costs strength, so later directions may get nothing.
+		int[] order = _NeighbourOrder();
 		bool flowed = false;
-		if(CheckTile(col - 1, row) && strength > 0) {
-			_ExpandTo(col - 1, row);
-			flowed = true;
-		}
-		if(CheckTile(col, row - 1) && strength > 0) {
-			_ExpandTo(col, row - 1);
-			flowed = true;
-		}
-		if (CheckTile(col, row + 1) && strength > 0) {
-			_ExpandTo(col, row + 1);
-			flowed = true;
-		}
-		if (CheckTile(col + 1, row) && strength > 0) {
-			_ExpandTo(col + 1, row);
-			flowed = true;
+		for (int i = 0; i < order.Length; i++) {
+			int toCol = col + _colOffsets[order[i]];
+			int toRow = row + _rowOffsets[order[i]];
+			if (CheckTile(toCol, toRow) && strength > 0) {
+				_ExpandTo(toCol, toRow);
+				flowed = true;
+			}
 		}
 
 		// Decrease the power by one for dissipation.
@@ -79,6 +91,28 @@
 		if(strength <= 0) {
 			parentGrid.ReplaceTile(sandTile, col, row);
 		}
+	}
+
+	/// <summary>
+	/// Returns the indices into the offset arrays in the order they should be tried this tick.
+	/// </summary>
+	private int[] _NeighbourOrder() {
+		int[] order = { 0, 1, 2, 3 };
+		if (flowOrder == FlowOrder.Rotating) {
+			for (int i = 0; i < order.Length; i++) {
+				order[i] = (_dir + i) % order.Length;
+			}
+			_dir = (_dir + 1) % order.Length;
+		} else if (flowOrder == FlowOrder.Shuffled) {
+			// Fisher-Yates; the int overload of Random.Range excludes its upper bound.
+			for (int i = order.Length - 1; i > 0; i--) {
+				int j = Random.Range(0, i + 1);
+				int swap = order[i];
+				order[i] = order[j];
+				order[j] = swap;
+			}
+		}
+		return order;
 	}
 
 	public override void SetStrength(int str) {
